Saving a model in the models screen can destroy its data. When a row in the registers or coils grid has an address or value that is not a whole number, or a cleared numeric cell, the save stops with an exception. By then the model has already been updated and all its registers, coils and predefined values deleted, so the model is left half empty. Two registers with the same address also let predefined values attach to the wrong register. The grids should be checked before anything is written, and the user told which row is wrong. Empty numeric cells should count as 0.

Right now `salvarBtn_Click` only checks that the model name is not empty. Then it builds the `Modelo` and calls `AtualizarModelo` or `InserirModelo`. After that it calls `ExcluirItens`, which deletes every predefined value, register and coil of the model. Only then does it go through the grids and turn cells into numbers with `Convert.ToInt32(row.Cells[ENDERECO].Value)` and `Convert.ToInt32(row.Cells[VALOR].Value)`. So any conversion failure happens after the destructive step, with no way back. A failure can come from typed text, or from a cell holding an empty string or `DBNull`, which is probably what a cleared text cell holds. The exception is not caught in this handler. The model ends up with whatever rows were inserted before the bad one, and the predefined values of every register are lost.

The second weakness is in how predefined values are linked back. After inserting the registers, the code reloads them with `ObterRegistrosPorModelo` and, for each grid row, picks `regs.First(x => x.endereco == endereco).id`. If two register rows share an address, both rows' values go to whichever register comes first in the reload. So one register silently gets the other's values. Nothing stops the user from typing the same address twice.

I could wrap the whole save in a try/catch. That would not restore what `ExcluirItens` already deleted, and this file has no transaction around these DAL calls. I could also link values by row position instead of by address, but that depends on the order in which `ObterRegistrosPorModelo` returns rows, which I would still have to check in the DAL. The safe and simple fix is to validate both grids up front, right after the name check. Then a bad grid leaves the database exactly as it was, for existing models and for new ones, since `InserirModelo` also runs after that point. Duplicate addresses in the register grid are rejected because the value link depends on them being unique. For coils nothing in this handler relies on unique addresses, so I only check that the numbers can be read there. That keeps today's behaviour for coil grids that already save fine.

For parsing I want one rule used by both the check and the save. Otherwise the two could disagree and the save could still throw after the deletion. A helper `LerInteiro` turns the cell value into text with `Convert.ToString` (null and `DBNull` both become empty), trims it, and treats empty as 0. Anything else goes through `int.TryParse`. A second helper `Inteiro` returns the parsed number. It is used in the register loop, the coil loop and the predefined-values loop instead of `Convert.ToInt32`. A null cell already became 0 through `Convert.ToInt32(null)`, so making empty text and `DBNull` also 0 extends the existing default rather than changing it. `int.TryParse` with default settings accepts the same plain integer text, with surrounding spaces and a sign, that `Convert.ToInt32` on a string accepted.

The check itself is a method `ValidarGrade` that takes the grid, a title for the message and whether addresses must be unique. It skips `IsNewRow` like the save loops do. It tests the address cell first, then the value cell, then uniqueness through a `HashSet<int>`. On the first problem it calls `Mensageiro.ShowError` with the title, the 1-based row number and the reason, and returns false. The handler calls it for `registrosGrid` with uniqueness and for `coilsGrid` without, and returns early if either fails. `HashSet` comes from `System.Collections.Generic`, which is already imported.

Example: the third register row has address "1O", with a letter O. Today the model is updated, all its items are deleted, the first two rows are inserted, and then `Convert.ToInt32` throws a `FormatException`. The model keeps two registers, no coils and no predefined values. With the check, the user sees "Registros, linha 3: endereço inválido." and nothing in the database changes.

Second example: rows one and two both have address 10, and row two holds "0=Desligado;1=Ligado". Today both registers are saved, and the two values are attached to whichever address-10 register the reload returns first, probably row one. With the check, the save stops with "Registros, linha 2: endereço 10 repetido." before anything is written.

The ALLOW column still goes through `Convert.ToInt32`. A checkbox cell holds a bool or null, and both already convert, so I leave it alone. Text in the VALORES column that does not have the `valor=nome` form is already skipped by the `par.Length != 2` test, so that stays as it is. The summary comment of the handler only talks about linking by address. I extend it to say that the grids are checked before anything is written and that addresses must not repeat.

A test should fill the register grid of an existing model with a non-numeric address and press save. It should then assert that the stored registers, coils and values are unchanged. Another case should use two rows with the same address and assert that nothing changes. A third should clear a value cell and check that the saved register has value 0. It is also worth pinning down that duplicate coil addresses still save.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Grava o modelo e regrava todos os seus registros, coils e valores pré-definidos a partir
-        /// das grades. Os valores são ligados ao novo id do registro pelo endereço.
+        /// das grades. Os valores são ligados ao novo id do registro pelo endereço, que por isso não
+        /// pode se repetir. As grades são conferidas antes de qualquer gravação.
         /// </summary>
         private void salvarBtn_Click(object sender, EventArgs e)
         {
@@ -95,6 +96,8 @@
                 Mensageiro.ShowError("Informe o nome do modelo.");
                 return;
             }
+            if (!ValidarGrade(registrosGrid, "Registros", true) || !ValidarGrade(coilsGrid, "Coils", false))
+                return;
             Modelo md = new Modelo();
             md.Model = modeloTxt.Text.Trim();
             md.Descricao = descricaoTxt.Text;
@@ -129,8 +132,8 @@
                 r.idDoModelo = md.Model;
                 r.nome = Convert.ToString(row.Cells[NOME].Value);
                 r.descricao = Convert.ToString(row.Cells[DESCRICAO].Value);
-                r.endereco = Convert.ToInt32(row.Cells[ENDERECO].Value);
-                r.valor = Convert.ToInt32(row.Cells[VALOR].Value);
+                r.endereco = Inteiro(row.Cells[ENDERECO].Value);
+                r.valor = Inteiro(row.Cells[VALOR].Value);
                 r.valoresPermitidos = Convert.ToInt32(row.Cells[ALLOW].Value);
                 r.Categoria = Convert.ToString(row.Cells[CAT].Value);
                 rdal.InserirRegistro(r);
@@ -144,8 +147,8 @@
                 c.idDoModelo = md.Model;
                 c.nome = Convert.ToString(row.Cells[NOME].Value);
                 c.descricao = Convert.ToString(row.Cells[DESCRICAO].Value);
-                c.endereco = Convert.ToInt32(row.Cells[ENDERECO].Value);
-                c.valor = Convert.ToInt32(row.Cells[VALOR].Value);
+                c.endereco = Inteiro(row.Cells[ENDERECO].Value);
+                c.valor = Inteiro(row.Cells[VALOR].Value);
                 c.valoresPermitidos = Convert.ToInt32(row.Cells[ALLOW].Value);
                 c.Categoria = Convert.ToString(row.Cells[CAT].Value);
                 cdal.InserirRegistro(c);
@@ -156,7 +159,7 @@
             {
                 if (row.IsNewRow)
                     continue;
-                int endereco = Convert.ToInt32(row.Cells[ENDERECO].Value);
+                int endereco = Inteiro(row.Cells[ENDERECO].Value);
                 foreach (string item in Convert.ToString(row.Cells[VALORES].Value).Split(';'))
                 {
                     string[] par = item.Split(new char[] { '=' }, 2);
@@ -174,6 +177,54 @@
         }
 
         /// <summary>
+        /// Confere endereço e valor de cada linha da grade e, se pedido, que os endereços não se
+        /// repetem. Mostra a primeira linha com problema e devolve false.
+        /// </summary>
+        private bool ValidarGrade(DataGridView grade, string titulo, bool enderecoUnico)
+        {
+            HashSet<int> enderecos = new HashSet<int>();
+            foreach (DataGridViewRow row in grade.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                int endereco, valor;
+                string erro;
+                if (!LerInteiro(row.Cells[ENDERECO].Value, out endereco))
+                    erro = "endereço inválido";
+                else if (!LerInteiro(row.Cells[VALOR].Value, out valor))
+                    erro = "valor inválido";
+                else if (enderecoUnico && !enderecos.Add(endereco))
+                    erro = "endereço " + endereco + " repetido";
+                else
+                    continue;
+                Mensageiro.ShowError(titulo + ", linha " + (row.Index + 1) + ": " + erro + ".");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lê um número inteiro de uma célula; célula vazia vale 0.
+        /// </summary>
+        private static bool LerInteiro(object valor, out int numero)
+        {
+            string texto = Convert.ToString(valor).Trim();
+            if (texto.Length == 0)
+            {
+                numero = 0;
+                return true;
+            }
+            return int.TryParse(texto, out numero);
+        }
+
+        private static int Inteiro(object valor)
+        {
+            int numero;
+            LerInteiro(valor, out numero);
+            return numero;
+        }
+
+        /// <summary>
         /// Apaga os valores pré-definidos, os registros e as coils do modelo.
         /// </summary>
         private void ExcluirItens(Modelo md)
